Showing the time with Search always reports the total since the watch began, so timing several steps in a row means subtracting by hand. Let callers ask Search, through an extra Boolean argument, to begin again from zero after showing. Existing calls must behave as before.

Search(String Info) pauses a running watch, passes the label and the elapsed time to ExUI.ShowInfo, and starts the watch again. Stopwatch.Start resumes from the accumulated value, so every message carries the running total. That suits one long measurement, but not a sequence of steps where each one should report its own duration. A caller can follow Search with a reset, but Stopwatch.Reset also stops the watch, so the caller has to start it again and must first know whether it was running. Search already holds that in isRun.

I make this an overload with a second parameter, isReset, and let the one-argument form call it with false. An optional parameter on the existing method would change its compiled signature, and assemblies already built against it would need recompiling. Keeping a separate mark of the last shown time would also work, but it adds state that has to agree with every other way of zeroing the watch. Zeroing the watch itself needs no new field.

Take a running watch with a first step of 1200 ms and a second of 300 ms, with Search called after each. Today the two messages carry about 1200 and 1500. With isReset true on both calls they carry about 1200 and 300, and the watch runs on from zero after the second. With false, or with the one-argument form, the values remain 1200 and 1500.

The zeroing has to come after ShowInfo, because the message text is built from the current elapsed time, and before the restart, because Reset leaves the watch stopped. A watch that is already stopped shows its value, goes to zero and stays stopped, since the restart still depends on isRun. If ShowInfo throws, the watch is neither zeroed nor restarted, so the measured value survives. A test should pin down the running and stopped cases with isReset true, and that the one-argument form leaves the total intact. The opening comment describes Search, so it should mention the new choice too.

@@ -2,7 +2,8 @@
  * Wraps a System.Diagnostics.Stopwatch that starts out stopped. Start, Stop and Reset pass
  * straight through, and the elapsed milliseconds can be read as a number or as a grouped string
  * with a unit. Search shows the elapsed time through ExUI.ShowInfo with the watch paused, so the
- * time spent showing it is not counted.
+ * time spent showing it is not counted. On request Search also sets the watch back to zero after
+ * showing the time, so that consecutive steps can each be timed on their own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -74,6 +75,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Search(String Info)
         {
+            Search(Info, false);
+        }
+
+        /// <summary>
+        /// 输出当前时间，告知给用户，并可选择输出后从零重新计时
+        /// </summary>
+        /// <param name="Info">时间前面的说明文字</param>
+        /// <param name="isReset">输出后是否将时间清零</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Search(String Info, Boolean isReset)
+        {
             // The watch is paused for the length of the ShowInfo call, so that call's time is not
             // added. It is restarted only if it was running before, so a stopped watch stays
             // stopped.
@@ -81,6 +93,8 @@
             if (isRun) Stopwatch.Stop(); //首先停止计时
             //开始输出文本
             ExUI.ShowInfo(Info + ":" + GetFlowMillisecondsStr());
+            // Reset also stops the watch, so it has to come before the restart.
+            if (isReset) Stopwatch.Reset(); //时间清零
             if (isRun) Stopwatch.Start(); //开始计时
         }
 
